RefreshProjectInfo hangs company entries under the projects of four tree nodes, but the projects under CustomerByCompanyCommTypeAndProtocolTypeNode always stay without companies. A screen that wants to pick a company in that tree finds only project names there, although the mapping rows are already at hand during the refresh. Let a caller ask, as part of the refresh, for the companies to appear there too, in the same name order as in the other trees. Callers that do not ask must keep getting the tree and the messages they get today.

RefreshProjectInfo works in two phases: it first builds project items for the tree nodes, then walks the rows of ProjectCompanyInfoList grouped by ProjectId and gives the matching project items their company children. The comment at the head of that walk says each project is matched against four node lists. The fifth list, the one built for CustomerByCompanyCommTypeAndProtocolTypeNode, is left out, and the comment beside that node says so outright: it gets project items only, and the mapping loop never adds company children to it.

So this is a gap by design rather than a slip. The items for that node are already turned into a list with ToList, so the objects in the list are stable and can be found again by ProjectId later in the method. Everything needed to attach companies is therefore present at the right moment; the loop simply never looks at this list.

I do not want to fill the node unconditionally. The explicit comment suggests that somebody relies on bare project items, and other code probably puts its own children there or treats those projects as leaves. An optional boolean parameter after projectType, false by default, keeps the decision with the caller. The common data reload awaits this method with only ProjectType.전체, and that call still compiles and still gets project items alone under this node. The alternative of a separate method that fills the node afterwards is less attractive, because the item lists are local to this method and it would have to find the projects again through the node.

The matching itself follows the pattern of the neighbouring regions: look up the project item by the group key, build one TreeViewItemByProjectCompanyInfoViewModel per row with that item as parent, order by DisplayName, clear the children and add the new ones. Each tree needs its own child objects, because the parent is handed to the constructor; reusing the children made for another node would point them at the wrong project item. That is why I build a fresh list here instead of sharing one.

Take a remote-unit project with ProjectId 7 and two mapping rows whose AggregatedCompanyName values are "B" and "A". Under the present lines its item below CustomerByCompanyCommTypeAndProtocolTypeNode ends the refresh with no company children from this method. With the option on, the same item ends with two children, "A" and then "B". With the option off, the block is skipped and the result is the same as today.

Now take a group with ProjectId 8 that has no remote-unit project. The search for CustomerByCompanyNode, which comes just before, already adds a line reading "사업ID 불일치 단말기 업체 그룹 발생: ProjectId=8". Both lists come from the same remote-unit projects, so a second search would miss for exactly the same groups. I therefore leave the new block without a mismatch message: another line would repeat the same fact, and the collected error text stays the same whether the option is on or off. A short comment should record this, since the missing else branch would otherwise look like an oversight.

Three existing comments stop being true once the option exists: the file header's statement that companies go under four nodes, the remark that the loop never touches this node, and the count of four lists at the start of the loop. All of them have to mention the optional fifth. The parameter also deserves a doc entry, and I describe projectType alongside it so the documentation is not half complete.

A test should pin down three things: with the default, the project items under this node have no company children; with the option on, a mapped project has one child per row in name order, each with that project item as its parent; and the returned ErrorLog is equal in both cases for the same data. One point still has to be checked by whoever first turns the option on. The project items here are created with CanOnlySingleItemCheck = false, so several companies can probably be checked at once, and the consuming screen must be ready for that.

@@ -1,7 +1,8 @@
 /*
  * Reloads project records for the main view model and rebuilds the project level of five tree
  * nodes in HierarchicalCustomerInfoVM, then hangs company entries from ProjectCompanyInfoList
- * under four of them. RefreshProjectInfo queries through FundamentalDataQueryProjectInfo, sorts
+ * under four of them and, when the caller asks for it, under the fifth as well.
+ * RefreshProjectInfo queries through FundamentalDataQueryProjectInfo, sorts
  * the result and, for company-role users, filters it. It publishes the result in ProjectInfoList,
  * ProjectInfoListByRemoteUnit and ProjectInfoListByMeterUnit and splits it into remote-unit and
  * meter-unit projects. The project tree items built in the first phase are kept as materialized
@@ -26,7 +27,12 @@
 	/// query; mapping problems found afterwards add to ErrorLog but leave IsSuccess true. Only a
 	/// thrown exception produces a new failed result.
 	/// </summary>
-	public async Task<RunResult> RefreshProjectInfo(ProjectType projectType = ProjectType.전체)
+	/// <param name="projectType">Project type passed to the query.</param>
+	/// <param name="includeCompanyInCommTypeNode">
+	/// True also hangs company entries under the projects of
+	/// CustomerByCompanyCommTypeAndProtocolTypeNode; false leaves that node with project items only.
+	/// </param>
+	public async Task<RunResult> RefreshProjectInfo(ProjectType projectType = ProjectType.전체, bool includeCompanyInCommTypeNode = false)
 	{
 		// Stays null until the query returns; every path that reaches a return assigns it first.
 		RunResult rr = null;
@@ -170,8 +176,8 @@
 						, i.ProjectName)
 						{ CanOnlySingleItemCheck = false }).ToList();
 
-					// This node gets project items only; the mapping loop below never adds company
-					// children to it.
+					// This node gets project items only, unless includeCompanyInCommTypeNode is set;
+					// then the mapping loop below adds company children to it as well.
 					HierarchicalCustomerInfoVM.CustomerByCompanyCommTypeAndProtocolTypeNode.ChildrenNodeItems.Clear();
 					if (!projectInfoListByRemoteUnit_CustomerByCommTypeAndProtocolTypeNode.IsNullOrEmpty())
 					{
@@ -241,7 +247,8 @@
 			else
 			{
 				// Each group holds all company rows of one project; each project is matched once
-				// against each of four node lists.
+				// against each of four node lists, and against a fifth one when
+				// includeCompanyInCommTypeNode is set.
 				var projectCompanyInfoListGroupedByProjectId = ProjectCompanyInfoList.GroupBy(i => i.ProjectId);
 				foreach (var projectCompanyInfoGroup in projectCompanyInfoListGroupedByProjectId)
 				{
@@ -284,6 +291,32 @@
 						else
 						{
 							errorLog += $"\r\n사업ID 불일치 단말기 업체 그룹 발생: ProjectId={projectCompanyInfoGroup.Key}";
+						}
+					}
+					#endregion
+					#region CustomerByCompanyCommTypeAndProtocolTypeNode
+					// This list holds the same remote-unit projects as the one searched above, so a
+					// missing ProjectId is already reported there and is not reported again here.
+					if (includeCompanyInCommTypeNode)
+					{
+						eachProject = projectInfoListByRemoteUnit_CustomerByCommTypeAndProtocolTypeNode?.Where(i => i.Payload.ProjectId == projectCompanyInfoGroup.Key).FirstOrDefault();
+						if (eachProject != null)
+						{
+							var projectCompanyVmList = projectCompanyInfoGroup
+								.ToList()
+								.Select(i => new TreeViewItemByProjectCompanyInfoViewModel(
+									i
+									, eachProject
+									, i.AggregatedCompanyName)
+								   )
+								.OrderBy(i => i.DisplayName)
+								.ToList()
+								;
+							eachProject.ChildrenNodeItems.Clear();
+							if (!projectCompanyVmList.IsNullOrEmpty())
+							{
+								eachProject.ChildrenNodeItems.AddRange(projectCompanyVmList);
+							}
 						}
 					}
 					#endregion
